A pending collect box can be announced twice. If the pop-up check runs again before the first queued window has opened, the same box is queued a second time, and the player sees a window for a box already shown. A newer box saved in between can also be lost. Each pending box should be shown once, with the ID saved at that moment.

Each of the three blocks decides at queue time whether its box is pending, and captures the ID in a local that the queued action uses later. The flag is cleared only inside the action, right after Open2. The existing comment admits the consequence: until the action runs, the box stays pending and a later execute queues it again. Nothing in the action checks whether the box is still pending, so the second action opens the window regardless. The one place that creates this class returns a new instance, so state kept on the object would probably not carry over from one execute to the next either.

Take BOX_COLLECT_BOX_POP true with a saved ID of 12, and two executes before either action runs. Today both actions hold boxId 12, so the window opens for 12, the flag goes false, and the window opens for 12 again. If ID 15 is saved and the flag set between those two actions, the second still opens 12 and then clears the flag, so 15 is never shown. If I read the flag and ID inside the action, the first case opens 12 once and the second action returns at the flag check. In the other case the second action opens 15 and clears the flag for the box it really showed.

Clearing the flag when queueing would be shorter, but it gives up something worth keeping: if the game closes before the queue reaches the box, the flag would already be false and the box would never be announced. Leaving the clear next to Open2 preserves that. Skipping the queueing through a static marker would need resetting whenever queued actions are dropped, which is harder to get right than asking the save data again. So the outer conditions stay as they are, and a duplicate action may still be queued; it just does nothing.

Inside the action I keep the same rule as outside: an ID of zero or below means no window, and the flag is left alone. An action that returns early opens nothing, so unless something else has the window open, the predicate testing that boxCollectNewBox is not shown already holds. I expect the scene queue to move on from there, but how addSwitchAction treats an action that does nothing still has to be checked. The three boxes need the same treatment, each with its own pair of keys, and the comments describing when a flag is cleared and what an action does have to follow.

A test should queue twice before running anything and expect one Open2 call per pending box. It should also change the saved ID between queueing and running and expect the new ID, and set the ID to 0 in that gap and expect no window with the flag still true. A single execute with all three boxes pending should still open three windows in the present order.

@@ -2,8 +2,9 @@
 /// Queues the box-collect new-box window for up to three saved pending boxes, but only when
 /// activity 544 can be joined and checkCondition passes. Each box is described in playerSave by a
 /// bool pop flag and a numeric box ID. The three blocks are independent, so one execute can queue
-/// one, two or three actions. Each action opens boxCollectNewBox with its own ID and clears only
-/// its own flag. It is passed predicates that test that the window is hidden and that gameOuter is
+/// one, two or three actions. When it runs, each action re-reads its own flag and ID; if the box is
+/// still pending it opens boxCollectNewBox with that ID and clears only its own flag, otherwise it
+/// does nothing. It is passed predicates that test that the window is hidden and that gameOuter is
 /// in its inner move state.
 /// </summary>
 public class WinPopBoxCollectOpen : WinPopBase
@@ -18,12 +19,18 @@
         int winstBoxId = HGameC.playerSave.getStringNum(TriPeaks.Global.ConstData.BOX_COLLECT_LEVEL_WINST_ID);
         // An ID of zero or below skips the box even when its flag is set. The flag is cleared only
         // inside the action, so until that action runs the box stays pending and a later execute
-        // queues it again.
+        // queues it again. Each action therefore checks the saved flag and ID once more when it
+        // runs, so a box that an earlier action has already shown is not opened twice.
         if (winstBoxPop && winstBoxId > 0)
         {
             HGameC.player.hscene.addSwitchAction(() =>
             {
-                HGameUI.boxCollectNewBox.Open2(false, 972, winstBoxId);
+                if (!HGameC.playerSave.getBool(TriPeaks.Global.ConstData.BOX_COLLECT_WINST_BOX_POP)) return;
+
+                int id = HGameC.playerSave.getStringNum(TriPeaks.Global.ConstData.BOX_COLLECT_LEVEL_WINST_ID);
+                if (id <= 0) return;
+
+                HGameUI.boxCollectNewBox.Open2(false, 972, id);
                 HGameC.playerSave.setBool(TriPeaks.Global.ConstData.BOX_COLLECT_WINST_BOX_POP, false);
             },
             () => { return !HGameUI.boxCollectNewBox.isShow; },
@@ -36,7 +43,12 @@
         {
             HGameC.player.hscene.addSwitchAction(() =>
             {
-                HGameUI.boxCollectNewBox.Open2(false, 972, boxId);
+                if (!HGameC.playerSave.getBool(TriPeaks.Global.ConstData.BOX_COLLECT_BOX_POP)) return;
+
+                int id = HGameC.playerSave.getStringNum(TriPeaks.Global.ConstData.BOX_COLLECT_LEVEL_DROP_ID);
+                if (id <= 0) return;
+
+                HGameUI.boxCollectNewBox.Open2(false, 972, id);
                 HGameC.playerSave.setBool(TriPeaks.Global.ConstData.BOX_COLLECT_BOX_POP, false);
             },
             () => { return !HGameUI.boxCollectNewBox.isShow; },
@@ -49,7 +61,12 @@
         {
             HGameC.player.hscene.addSwitchAction(() =>
             {
-                HGameUI.boxCollectNewBox.Open2(false, 972, box2Id);
+                if (!HGameC.playerSave.getBool(TriPeaks.Global.ConstData.BOX_COLLECT_BOX2_POP)) return;
+
+                int id = HGameC.playerSave.getStringNum(TriPeaks.Global.ConstData.BOX_COLLECT_LEVEL_DROP2_ID);
+                if (id <= 0) return;
+
+                HGameUI.boxCollectNewBox.Open2(false, 972, id);
                 HGameC.playerSave.setBool(TriPeaks.Global.ConstData.BOX_COLLECT_BOX2_POP, false);
             },
             () => { return !HGameUI.boxCollectNewBox.isShow; },
